The warehouse entity accepts any text for MaKho, TenKho, DienThoai, Fax and DiaChi, even though the mapped columns are NVarChar(50) or NVarChar(150). An over-long value is stored in the object and recorded as a pending change. The mistake only shows up later, when SubmitChanges fails with a truncation error, far from the code or form that caused it. A too-long value should be refused at the moment it is assigned, and the object should stay as it was. Forms should also be able to ask the entity for each field's limit, so they do not hard-code their own copies.

Today each of the five text setters on KhoHang does the same three things. It compares the new value with the stored field using string !=. If they differ, it calls SendPropertyChanging, writes the field and calls SendPropertyChanged with the property name. Nothing looks at the length. The ColumnAttribute on each property does give the width (NVarChar(50) for MaKho, DienThoai and Fax, NVarChar(150) for TenKho and DiaChi), but LINQ to SQL only uses that to build parameters and DDL. It does not check values as they are assigned.

The result is that a too-long value travels a long way before anyone notices. Take a 51-character string assigned to MaKho. The comparison says it differs, so PropertyChanging fires and the DataContext snapshots the original. The field takes the new string, PropertyChanged fires, and a bound control shows it as accepted. Only at SubmitChanges does SQL Server reject the UPDATE or INSERT with a truncation error. By then the whole change set fails, and the error does not point at the form field that caused it. This is a real gap in what this class is for, which is to mirror one row of dbo.KhoHang faithfully.

What I want is for the setter itself to refuse such a value. It should throw an ArgumentException that names the property, the limit and the length it was given. The check must run before SendPropertyChanging, so a rejected assignment leaves no trace: no changing event, no snapshot, no changed event, and the field unchanged. If the check ran after the comparison but inside the if, it would still come before the events. I prefer to put it at the very top of the setter, though, so the rule reads as a precondition on the value rather than on the change.

Placing it first has one consequence to think through. If the stored value were already wider than the column, assigning that same value again would now throw, where today it would just be a no-op. That cannot happen for data loaded from the database. The database will not hold a wider value, and LINQ to SQL writes materialized values straight into the Storage fields (_MaKho and the rest), so loading never runs these setters anyway. For a new object the fields start null. So a wider value can only get in through the setter, and the setter now blocks it.

The limits need to live in one place. I will add public constants next to the other fields, one per text column, holding 50, 150, 50, 50 and 150. I cannot build the DbType strings from them, because concatenating an int constant into a string is not a constant expression C# accepts in an attribute argument. The attribute literals therefore stay as they are. A comment next to the constants will say that the two must be kept in step if a column is ever widened.

I also want forms to be able to set TextBox.MaxLength from the same numbers, so the user is stopped while typing and the exception becomes a last line of defence. The constants alone cover code that knows which property it is binding. A form that binds by property name would need its own switch, though. So I will add a small public static lookup that maps each of the five property names to its width and returns 0 for anything else. Zero is also what TextBox.MaxLength treats as "no explicit limit" in the common case, so an unknown name does no harm. A null name falls through to the default branch, because a switch on a null string goes to default.

The check itself is a private static helper that takes the property name, the value and the width. I considered writing the condition out five times in the setters. The file already repeats the setter shape for each column, but the message format would then be copied five times, and a helper keeps all of them the same. A null value passes, because all five columns are nullable in this mapping (no NOT NULL in their DbType). An empty string also passes, since its length is 0.

Length is counted with string.Length, which counts UTF-16 code units. NVarChar(n) also limits in UTF-16 code units, so the two agree exactly. This matters for Vietnamese text. A name typed with combining diacritics is longer in code units than the same name in precomposed form, and SQL Server would count it the same longer way. Checking code units means the setter accepts exactly what the column can store, with no false refusals and no gaps. Characters outside the Basic Multilingual Plane take two units in both counts as well.

I chose ArgumentException with "value" as the parameter name. That is the conventional name for a property setter's implicit parameter, and the message states which property it was. ArgumentOutOfRangeException would also fit, but it is meant for numeric ranges and indexes. Here it is the string argument as a whole that is invalid, so the plain argument exception says that more honestly.

Some things stay the same. The != comparison and its comment about null versus empty string are untouched, as is the order of SendPropertyChanging, the field write and SendPropertyChanged. The ID setter is unchanged, since a short cannot exceed a SmallInt. The nine EntitySet properties and their attach and detach callbacks are also untouched. The class header comment says each object has five nullable text columns, and I will add a sentence there saying that their widths are now enforced on assignment, so the header stays accurate.

For callers the only visible difference is the new exception for over-long text. The test helper that builds a warehouse assigns "K" plus a tag to MaKho and "Kho " plus a tag to TenKho. Those are well under 50 and 150 characters for any reasonable tag, so it keeps working. The report queries only read TenKho, and reading is unaffected. Code that reads kho.ID or walks the child collections sees nothing new.

Two examples show the difference. Setting TenKho to a string of exactly 150 characters passes today and still passes: 150 is not greater than 150, so the field is written and both events fire. Setting DienThoai to a 60-character string succeeds today and fails only at submit. With the change, the setter throws an ArgumentException saying DienThoai accepts at most 50 characters but was given 60. _DienThoai keeps its previous value, and no PropertyChanging handler is ever called.

A test should pin down the boundaries and the absence of side effects. Assigning exactly 50 characters to MaKho and exactly 150 to DiaChi must succeed. Assigning 51 and 151 characters must throw ArgumentException. After a refused assignment, the property must still return its earlier value, and a counter attached to PropertyChanging and PropertyChanged must still read zero. Null and the empty string must be accepted for all five properties. The lookup must return 50 for "Fax", 150 for "TenKho", and 0 for "ID", for an unknown name and for null.

@@ -1,6 +1,8 @@
 /*
  * Maps rows of the dbo.KhoHang table to objects for LINQ to SQL. Each object has a SmallInt
- * identity key, five nullable text columns and nine one-to-many child collections. Every scalar
+ * identity key, five nullable text columns and nine one-to-many child collections. The text
+ * setters refuse a value longer than its NVarChar column, so an over-long value fails where it is
+ * assigned instead of inside SubmitChanges. Every scalar
  * setter raises PropertyChanging before a real change and PropertyChanged after it, so a
  * DataContext can record the original value before the first edit. Each EntitySet is built in the
  * constructor with a pair of callbacks: adding a child runs the attach callback, which points the
@@ -45,6 +47,22 @@
 
 		private string _DiaChi;
 
+		/// <summary>
+		/// Widths of the NVarChar columns, counted in the same UTF-16 units as string.Length, so a
+		/// value passes the setter exactly when SQL Server can store it without truncation. The
+		/// DbType texts on the properties cannot be built from these constants and must be kept in
+		/// step with them by hand when a column is widened.
+		/// </summary>
+		public const int DoDaiMaKho = 50;
+
+		public const int DoDaiTenKho = 150;
+
+		public const int DoDaiDienThoai = 50;
+
+		public const int DoDaiFax = 50;
+
+		public const int DoDaiDiaChi = 150;
+
 		private EntitySet<mhPhieuNhap> _mhPhieuNhaps;
 
 		private EntitySet<bhPhieuXuat> _bhPhieuXuats;
@@ -110,6 +128,9 @@
 			}
 			set
 			{
+				// A value wider than the column is refused first, before any event is raised, so a
+				// rejected assignment leaves the field and the change tracking untouched.
+				KhoHang.KiemTraDoDai("MaKho", value, DoDaiMaKho);
 				// String != compares contents, so assigning an equal string held in another
 				// instance is no change, while replacing null with an empty string counts as one.
 				if ((this._MaKho != value))
@@ -130,6 +151,7 @@
 			}
 			set
 			{
+				KhoHang.KiemTraDoDai("TenKho", value, DoDaiTenKho);
 				if ((this._TenKho != value))
 				{
 					this.SendPropertyChanging();
@@ -148,6 +170,7 @@
 			}
 			set
 			{
+				KhoHang.KiemTraDoDai("DienThoai", value, DoDaiDienThoai);
 				if ((this._DienThoai != value))
 				{
 					this.SendPropertyChanging();
@@ -166,6 +189,7 @@
 			}
 			set
 			{
+				KhoHang.KiemTraDoDai("Fax", value, DoDaiFax);
 				if ((this._Fax != value))
 				{
 					this.SendPropertyChanging();
@@ -184,6 +208,7 @@
 			}
 			set
 			{
+				KhoHang.KiemTraDoDai("DiaChi", value, DoDaiDiaChi);
 				if ((this._DiaChi != value))
 				{
 					this.SendPropertyChanging();
@@ -351,6 +376,42 @@
 		}
 
 		/// <summary>
+		/// Gives the column width for one of the five text properties, so a form can set the
+		/// MaxLength of its input from the same numbers the setters enforce. Any other name,
+		/// including null, gives 0.
+		/// </summary>
+		public static int DoDaiToiDa(string tenThuocTinh)
+		{
+			switch (tenThuocTinh)
+			{
+				case "MaKho":
+					return DoDaiMaKho;
+				case "TenKho":
+					return DoDaiTenKho;
+				case "DienThoai":
+					return DoDaiDienThoai;
+				case "Fax":
+					return DoDaiFax;
+				case "DiaChi":
+					return DoDaiDiaChi;
+				default:
+					return 0;
+			}
+		}
+
+		/// <summary>
+		/// Throws when value is longer than doDai. Null passes because every text column of this
+		/// table allows NULL, and an empty string passes with a length of 0.
+		/// </summary>
+		private static void KiemTraDoDai(string tenThuocTinh, string value, int doDai)
+		{
+			if (((value != null) && (value.Length > doDai)))
+			{
+				throw new ArgumentException(String.Format("{0} accepts at most {1} characters but was given {2}.", tenThuocTinh, doDai, value.Length), "value");
+			}
+		}
+
+		/// <summary>
 		/// EntitySet calls this when a mhPhieuNhap is added; SendPropertyChanging marks this object
 		/// as changing before the child's KhoHang is pointed here.
 		/// </summary>
